The player script decides whether the timer widgets are visible with fifteen copies of the same `if` block, one for each value of `GameManager.CurrentLevel` from 1 to 15. This is hard to read and easy to get wrong. Changing which levels are timed means editing many identical blocks, and a designer cannot adjust it at all without a code change.

The timer should be shown for one continuous range of levels that a designer can set in the Inspector. The default must remain levels 1 to 15, so existing scenes behave exactly as they do now. It should also be possible to set the range so that no level shows the timer.

Today `Start` hides `timerImg` and `timerText`. It then tests `GameManager.CurrentLevel` against every integer from 1 to 15 in a separate `if`, and each block has the same body: both widgets go back to active. The fifteen blocks cannot disagree in effect, so they amount to one condition, a level between 1 and 15 inclusive. That condition is spelled out as about ninety lines of near-duplicates. One stray blank line sits between the second and third blocks, which shows how easily the copies drift. A mistyped number in one block would go unnoticed.

The hard-coded range is the other half of the problem. The levels that carry a timer are a design decision, and the script is attached to a scene object that already takes its spawn points and UI references from the Inspector. The timed levels belong there as well. Today, making level 16 timed, or removing the timer from level 3, means adding or deleting a whole block. The header comment and the comment in `Start` also both state "1 to 15" as a fact of the code.

I want two public int fields, `firstTimedLevel` and `lastTimedLevel`, with initializers 1 and 15, plus a small private predicate that checks whether a level falls between them, bounds included. `Start` then keeps its two hiding calls and makes one check against `GameManager.CurrentLevel`. I am deliberately not using an array or a list of timed level numbers. The present code describes a contiguous range, a range is two numbers a designer can read at a glance, and a list would bring back the risk of gaps and duplicates the current blocks already carry. If the game ever needs non-contiguous timed levels, that is a separate change.

One alternative would be to drop the hide-then-show order and call `SetActive(timed)` once per widget. I am keeping the order on purpose. When a widget is already active in the scene, the current code disables and re-enables it during `Start`. Any component on that widget with `OnDisable` or `OnEnable`, probably the timer's own script, gets those calls once at scene start. A single `SetActive(true)` on an active object does nothing, so those callbacks would silently stop firing. Keeping the two `SetActive(false)` calls first and then activating inside one `if` preserves that sequence exactly for timed levels. Untimed levels end with both widgets inactive, as they do now.

For existing scenes the defaults matter. A component created with `AddComponent<player>()` runs the field initializers, so it gets 1 and 15. That is how the example setup builds the player: it sets `timerText`, `PlayerLevelPositions` and `totalCoins` and never touches the new fields. Scene instances serialized before these fields existed will probably also keep the initializer values, because Unity leaves fields missing from serialized data at their constructed defaults. This still has to be checked in the editor on an existing level scene. With 1 and 15 in place, every caller sees the same visibility as now.

Here is a concrete case. With `CurrentLevel` at 7, the present code hides both widgets, skips blocks 1 to 6, matches block 7 and activates both, then skips 8 to 15, so the timer is visible. Under the new lines, 7 is at least 1 and at most 15, so the predicate returns true and both widgets are activated after being hidden. The result is the same, with one comparison instead of fifteen.

With `CurrentLevel` at 16, no block matches in the present code and the widgets stay hidden. In the new code, 16 is greater than `lastTimedLevel`, so the predicate is false and they stay hidden. Level 0, or any negative value, fails the lower bound in the new code and matches no block in the old one, so again nothing changes. The boundaries 1 and 15 are both inclusive in the new check, `>=` and `<=`, which matches the first and last of the old blocks.

The one new capability is an empty range. If a designer sets `lastTimedLevel` below `firstTimedLevel`, no level can satisfy both comparisons, so the timer stays hidden everywhere. I consider this useful, for example for a build with no timed levels. I will document it on the fields rather than clamp it away in an `OnValidate`, because clamping would take that option away and would be more behaviour to explain. I also will not clamp `firstTimedLevel` to at least 1. A value of 0 or below merely widens the range to levels the game probably never reports, which is harmless.

The rest of the class stays untouched. `Awake` still indexes `PlayerLevelPositions` with `OverallLevel - 1`, and that lookup uses the overall level, not the current level, so it has nothing to do with the timer range. I am not changing which of the two level values governs the timer either. The old blocks test `CurrentLevel`, and so will the new check. Coin counting, the `Update` line that shows saved plus session coins, and the checkpoint handling are unrelated and stay as they are, so the way PlayUI reads `coins` and writes `totalCoins` is unaffected.

Two comments become false and must be rewritten. The file header says the script "shows the timer widgets for levels 1 to 15". It should say the timer is shown for the timed range, which is 1 to 15 unless changed in the Inspector. Rewrapping that sentence means reflowing the rest of the header paragraph, but the statements about `coins` lasting only for the session and the combined on-screen total stay word for word. The comment at the top of `Start` also names "levels 1 to 15". It will instead say the widgets are hidden first and shown again only for levels inside the timed range, and it will record why the order is kept, so nobody later folds it into a single `SetActive` call and loses the enable/disable callbacks.

The new fields get an XML summary in the same style as the existing doc comments on `PlayerLevelPositions` and `coins`. It states that both bounds are `CurrentLevel` values, both inclusive, and that a last bound below the first hides the timer on every level. The predicate gets a one-line summary of its own. It is private because nothing outside the class needs it today, and keeping it private avoids another public member that other scripts might start relying on.

The null behaviour is worth a moment. The present code calls `timerImg.SetActive(false)` unconditionally, so a player built without `timerImg` assigned already throws in `Start`. The new code makes exactly the same first two calls, so that behaviour is unchanged. I am not adding null checks here. They would be a separate concern and would change what a misconfigured scene does.

A test should pin down both edges and both sides of them. With the defaults, `CurrentLevel` values of 1 and 15 must leave both widgets active, and 0 and 16 must leave both inactive. With the range set to 3 to 5, level 2 must be hidden, 3 and 5 shown, and 6 hidden. With `firstTimedLevel` at 5 and `lastTimedLevel` at 4, every level must be hidden. A further check should start with both widgets already active and confirm they end active on a timed level. Ideally it would also confirm that a component on the widget receives `OnDisable` followed by `OnEnable`, which is the ordering the new code keeps on purpose.

The change touches three places: the header comment, the field declarations next to `timerImg` and `timerText`, and the body of `Start` together with the new predicate that follows it. The file shrinks by roughly seventy lines, and the timed range changes from something that needs code edits into a value a designer can set on the component.

@@ -1,9 +1,9 @@
 /*
  * Controls the player object within a level: it places the object at the spawn point for the
- * current overall level, shows the timer widgets for levels 1 to 15, counts collected coins and
- * passes checkpoint hits on. The coins field lasts only for the session, because PlayUI adds it to
- * the saved totalCoins when a level completes. The on-screen total shows both values combined on
- * every frame.
+ * current overall level, shows the timer widgets for the timed range of levels (1 to 15 unless
+ * changed in the Inspector), counts collected coins and passes checkpoint hits on. The coins field
+ * lasts only for the session, because PlayUI adds it to the saved totalCoins when a level
+ * completes. The on-screen total shows both values combined on every frame.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +11,12 @@
 public class player : MonoBehaviour
 {
     public GameObject timerImg, timerText;
+    /// <summary>
+    /// First and last CurrentLevel, both inclusive, for which the timer widgets are shown.
+    /// Setting lastTimedLevel below firstTimedLevel leaves the timer hidden on every level.
+    /// </summary>
+    public int firstTimedLevel = 1;
+    public int lastTimedLevel = 15;
     /// <summary>
     /// Spawn transforms indexed by OverallLevel - 1, which must fall inside the array.
     /// </summary>
@@ -33,101 +39,24 @@
     // Use this for initialization
     void Start()
     {
-        // Both timer widgets start hidden and are shown again only for levels 1 to 15.
+        // Both timer widgets start hidden and are shown again only for levels inside the timed
+        // range, so a widget that was already active still goes through a disable and enable.
         timerImg.SetActive(false);
         timerText.SetActive(false);
-       
-        if (GameManager.CurrentLevel == 1)
+
+        if (IsTimedLevel(GameManager.CurrentLevel))
         {
             timerImg.SetActive(true);
             timerText.SetActive(true);
+        }
+    }
 
-        }
-        if (GameManager.CurrentLevel == 2)
-        {
-            timerImg.SetActive(true);
-            timerText.SetActive(true);
-
-        }
-
-        if (GameManager.CurrentLevel == 3)
-        {
-            timerImg.SetActive(true);
-            timerText.SetActive(true);
-
-        }
-        if (GameManager.CurrentLevel == 4)
-        {
-            timerImg.SetActive(true);
-            timerText.SetActive(true);
-
-        }
-        if (GameManager.CurrentLevel == 5)
-        {
-            timerImg.SetActive(true);
-            timerText.SetActive(true);
-
-        }
-        if (GameManager.CurrentLevel == 6)
-        {
-            timerImg.SetActive(true);
-            timerText.SetActive(true);
-
-        }
-        if (GameManager.CurrentLevel == 7)
-        {
-            timerImg.SetActive(true);
-            timerText.SetActive(true);
-
-        }
-        if (GameManager.CurrentLevel == 8)
-        {
-            timerImg.SetActive(true);
-            timerText.SetActive(true);
-
-        }
-        if (GameManager.CurrentLevel == 9)
-        {
-            timerImg.SetActive(true);
-            timerText.SetActive(true);
-
-        }
-        if (GameManager.CurrentLevel == 10)
-        {
-            timerImg.SetActive(true);
-            timerText.SetActive(true);
-
-        }
-        if (GameManager.CurrentLevel == 11)
-        {
-            timerImg.SetActive(true);
-            timerText.SetActive(true);
-
-        }
-        if (GameManager.CurrentLevel == 12)
-        {
-            timerImg.SetActive(true);
-            timerText.SetActive(true);
-
-        }
-        if (GameManager.CurrentLevel == 13)
-        {
-            timerImg.SetActive(true);
-            timerText.SetActive(true);
-
-        }
-        if (GameManager.CurrentLevel == 14)
-        {
-            timerImg.SetActive(true);
-            timerText.SetActive(true);
-
-        }
-        if (GameManager.CurrentLevel == 15)
-        {
-            timerImg.SetActive(true);
-            timerText.SetActive(true);
-
-        }
+    /// <summary>
+    /// True when the level lies between firstTimedLevel and lastTimedLevel, both inclusive.
+    /// </summary>
+    bool IsTimedLevel(int level)
+    {
+        return level >= firstTimedLevel && level <= lastTimedLevel;
     }
 
     // Update is called once per frame
